Dragging a debug card row does not feel like holding it. On the first movement the row jumps so that it sits a quarter of its height above the pointer, wherever it was grabbed. A second finger or mouse button on the same row can also pull it elsewhere or end the drag early, and a row disabled mid-drag stays marked as dragging.

The grabbed point should stay under the pointer for the whole drag, only the pointer that started the drag should move or finish it, and disabling a row mid-drag should abandon that drag and leave the row ready for a new one.

The drag handler works out the row's height from nothing but the current pointer position. It takes the screen position, adds a quarter of the card's sizeDelta.y, converts that to world space and assigns the result. Where the row stood before, and where on it the user pressed, never enter the sum. The quarter-height term is probably an approximation of the distance between pointer and pivot, and it can only be right for one particular grab point. Anywhere else, the first drag event moves the row by the error as well as by the pointer's travel.

Take a camera where one screen unit equals one world unit with the same origin, a card whose sizeDelta.y is 60, and a row at world y 300 pressed at screen y 320. If the pointer moves to 322, the present lines give 322 plus 15, so the row lands at 337: a jump of 37 for a movement of 2. If I record the offset at the start, it is 300 minus 320, or -20, and the same event gives 322 minus 20, which is 302. The row moves by exactly what the pointer moved.

I want that offset measured from pressPosition rather than from the position carried by the begin-drag event. The event system normally waits for a small movement before it declares a drag, so by then the pointer has already left the point that was pressed. Measuring from the press keeps that exact point under the pointer. I also take the offset in world space, after the camera conversion, because the row's position is assigned in world space. Tuning the quarter-height term, or making it depend on the pivot, would still snap every row to one fixed grab point. Adding each event's delta would avoid the snap, but it would build on whatever the row's position happens to be between events, so anything that repositions the row during a drag would leave a lasting error. An absolute position plus a fixed offset recovers on the next event.

A stored offset belongs to one gesture, which makes the lack of any pointer check more serious. All three subscriptions accept every event, so a second pointer that starts dragging the same row would overwrite the offset, and the two would then fight over the height. Already today, whichever is released first clears IsDrag and calls OnDragEnd while the other can keep moving the row. I therefore remember the pointerId that began the drag, ignore other begins until it is finished, and filter drag and end events on that id. With pointer 0 holding the row, a release of pointer 1 currently ends the drag; afterwards it does nothing, and only the release of pointer 0 does. A nullable id suits this, since comparing an event's id with null is simply false and no integer has to be reserved to mean idle.

Remembering the pointer creates an obligation in OnDisable. The subscriptions are disposed there, so the end event never reaches the row, and a leftover id would block the next begin event once the row is enabled again. The same gap already leaves IsDrag set to true today. Clearing both closes it. A consequence is that a row disabled and re-enabled under a held pointer no longer resumes; it needs a fresh press, which is what abandoning the drag means. I do not call OnDragEnd from there, because it probably settles the new order, and doing that while objects are being deactivated is risky. Whether the card returns to its place once IsDrag is false still has to be checked.

Order matters in two handlers. At the start I compute the offset before storing the id, so a failure in the conversion does not leave the row claimed. At the end I clear the id before calling OnDragEnd, so if that call happens to disable the row, OnDisable finds nothing left to release. The card reference has to outlive OnEnable for OnDisable to use it, so it becomes a field, and the comment saying that the card's size drives the drag has to change, since it no longer does.

Tests should pin the numbers above, including a press below the pivot, where the offset is positive. They should also interleave two pointers and confirm that the second neither moves the row nor triggers OnDragEnd, and disable a row mid-drag to confirm that IsDrag is false, OnDragEnd is not called and a new drag works after enabling. One visible effect deserves a manual look: rows no longer sit a quarter-height above the pointer, so if the slot a row takes is derived from its height, as is probably the case, swaps will now follow the row's true travel.

@@ -10,6 +10,13 @@
 public class Move : MonoBehaviour
 {
     private CompositeDisposable multiDisposable;
+    private DebugCardContent dcc;
+
+    // Pointer that began the current drag; null while the row is not being dragged.
+    private int? dragPointerId;
+
+    // World-space distance from the grabbed point up to the row's position.
+    private float grabOffsetY;
 
     private void OnDisable()
     {        
@@ -17,6 +24,13 @@
         {
             multiDisposable.Dispose();
             multiDisposable = null;
+        }
+
+        // The end-drag event can no longer reach this row, so a drag in progress is dropped here.
+        if (dragPointerId.HasValue)
+        {
+            dragPointerId = null;
+            dcc.IsDrag = false;
         }
     }
 
@@ -28,20 +42,21 @@
         var triggerDrag = GetComponent<ObservableDragTrigger>() ?? gameObject.AddComponent<ObservableDragTrigger>();
         var triggerBeginDrag = GetComponent<ObservableBeginDragTrigger>() ?? gameObject.AddComponent<ObservableBeginDragTrigger>();
         var triggerEndDrag = GetComponent<ObservableEndDragTrigger>() ?? gameObject.AddComponent<ObservableEndDragTrigger>();
-        // The card view is looked up on this object or a parent; its camera and size drive the
+        // The card view is looked up on this object or a parent; its camera and position drive the
         // drag.
-        DebugCardContent dcc = transform.GetComponentInParent<DebugCardContent>();
-        multiDisposable.Add(triggerBeginDrag.OnBeginDragAsObservable().Subscribe(x =>
+        dcc = transform.GetComponentInParent<DebugCardContent>();
+        multiDisposable.Add(triggerBeginDrag.OnBeginDragAsObservable().Where(x => !dragPointerId.HasValue).Subscribe(x =>
         {
+            // Measured from the press, since the pointer has already moved when the drag begins.
+            grabOffsetY = dcc.transform.position.y - PointerWorldY(x.pressPosition);
+            dragPointerId = x.pointerId;
             dcc.IsDrag = true;
         }));
 
-        multiDisposable.Add(triggerDrag.OnDragAsObservable().Subscribe(x =>
+        multiDisposable.Add(triggerDrag.OnDragAsObservable().Where(x => x.pointerId == dragPointerId).Subscribe(x =>
         {
-            var newPos = x.position;
-            newPos.y += dcc.rectTransform.sizeDelta.y / 4;
             var pos = dcc.transform.position;
-            pos.y = dcc.camera.ScreenToWorldPoint(newPos).y;
+            pos.y = PointerWorldY(x.position) + grabOffsetY;
             dcc.transform.position = pos;
 
             // 更新数、見た目の更新
@@ -54,9 +69,16 @@
             }
         }));
 
-        multiDisposable.Add(triggerEndDrag.OnEndDragAsObservable().Subscribe(x => {
+        multiDisposable.Add(triggerEndDrag.OnEndDragAsObservable().Where(x => x.pointerId == dragPointerId).Subscribe(x => {
+            dragPointerId = null;
             dcc.IsDrag = false;
             dcc.OnDragEnd();
         }));
     }
+
+    // World-space height of a screen position, as seen by the card's camera.
+    private float PointerWorldY(Vector2 screenPosition)
+    {
+        return dcc.camera.ScreenToWorldPoint(screenPosition).y;
+    }
 }
